A dropped view stays parented under the root it was last shown in while it waits for reuse. If that root is destroyed, the waiting view goes with it, and the next request for the same prefab gets a dead object. Preloaded views have no parent at all, so they are just as exposed.

Callers should be able to choose one place where waiting views are kept. Views already waiting should move there at once, and any already destroyed should be forgotten. It should be possible to switch this off. Without a chosen place, everything must behave as today.

Drop removes the view from m_pathes, hands its GameObject to ReturnGO and then calls ResetModel. ReturnGO only finds or creates the stack for the path and pushes the object. Nothing on that route touches the transform, so the object remains a child of whatever root it was resolved into. The pool believes it owns the instance, but in the hierarchy the old root still does.

That matters because Unity destroys children together with their parent. If the root goes away while the view is idle, the stack still holds a reference to it. The next Resolve for that path sees stack.Count above zero, pops the dead object and calls GetComponent on it, which fails with a missing reference error instead of producing a view. The pool has no way to prevent this, since it never took the object out of the root.

Preload has a similar gap from the other side. It calls InstantiateGO with a null parent and pushes the result, so the instance most likely sits at the top level of the active scene. If that scene is unloaded before the first Resolve, the instance meant to save time becomes a dead entry on the stack.

Callers use different roots: the currencies view goes into UIRoots.currencies and the store grab view into UIRoots.overlay. Those roots probably live for the whole session, in which case nothing breaks there, but idle views still pile up among the children of roots meant for live content. A single home for idle views helps in both situations.

The way I solve it is an optional idle root that the caller supplies through SetIdleRoot. I could have UIViews create a hidden GameObject itself and mark it to survive scene loads, but that would change the hierarchy for every existing user and decide for them whether the holder has a canvas or is active. Those are choices for the application. With m_idleRoot left unset, Park returns immediately, so Drop and Preload leave the parent exactly as they do now.

Another option is to let Resolve skip dead entries as it pops. That hides the symptom but still loses the instances, so the pool would quietly instantiate again after each teardown and preloading would gain nothing. Moving idle objects out of harm's way keeps them usable, which is the point of pooling them, so I leave Resolve's logic alone and only note in a comment where a popped object may come from.

Parking belongs in ReturnGO, because both Drop and Preload pass through it. I do it before the push and therefore before ResetModel. If it came after ResetModel, a view whose reset happened to resolve the same path again could already be live under a new root, and parking would then pull it away. Doing it first means an object on the stack is already where it should be.

SetParent is called with false, matching the call Resolve makes when it takes an object out. Local values are kept on the way in and on the way out, so a view with local scale 1 and an anchored position of (0, 40) carries the same numbers through the idle root and into the next root, whatever scale the idle root has. With true, Unity would recompute the local values to hold the world position, and a differently scaled canvas would leave its mark on the view.

In Preload I keep the null parent for the instantiation, even though passing the idle root directly looks tidier. An inactive idle root is a natural choice, since it hides everything beneath it, and Unity delays Awake for objects created under an inactive parent. That would shift part of the setup cost to the first Resolve, which is what preloading is there to avoid. Instantiating without a parent and letting ReturnGO move the object keeps that timing.

SetIdleRoot also has to deal with views that are idle when it is called, otherwise the result would depend on whether it ran before or after the first Drop. It rebuilds each stack and leaves out instances that are already destroyed. Stack.ToArray returns the top first, so I walk the array backwards to keep the pop order. Take a stack pushed as A, B, C where B has been destroyed: the array is C, B, A, the walk parks and pushes A, skips B, then parks and pushes C. The stack ends as A, C with C on top, as before.

For a concrete comparison, take a view resolved into the overlay root and then dropped. At present its parent is still the overlay, and destroying the overlay leaves one dead entry on the stack. With an idle root set, its parent after Drop is the idle root, destroying the overlay does not touch it, and the next Resolve pops a living object and moves it into the requested root. With no idle root, the outcome is the same as at present.

Some limits remain and I state them in the comments. The idle root has to outlive the other roots and must not sit inside a pooled view. If it is destroyed anyway, Unity's null comparison makes Park leave later drops in place, and a call with a fresh root clears out the dead entries. Passing null switches parking off, and views already parked stay where they are until resolved. HideAndDropImmediate does not wait for Hide, so with an idle root the view leaves its place at once even if a hide animation is still running. That fits the name, but it deserves a remark there.

A test should pin down that the parent after Drop is unchanged without an idle root and is the idle root once one is set. It should also cover a preloaded instance being parked, views dropped earlier being moved by SetIdleRoot with their pop order kept, a destroyed idle instance being left out, and null turning parking off. One more check worth having is that local position and scale survive a full trip from one root through a scaled idle root into another.

@@ -5,6 +5,10 @@
  * of its root and assigns the model. Drop removes the mapping, pushes the object back and resets
  * the model. The extension methods hide a view and then drop it, either after the hide future
  * completes or straight away.
+ *
+ * By default an idle instance stays under the root it was dropped in and is destroyed together with
+ * that root. SetIdleRoot names a transform that idle instances are moved under instead, so they
+ * outlive the roots they were shown in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,8 @@
     public static void HideAndDropImmediate(this IView view) {
       if (view == null) return;
 
+      // The hide is not awaited. With an idle root set, the view leaves its current root at once,
+      // even if Hide is still animating.
       view.Hide();
       UIViews.Drop(view);
     }
@@ -40,10 +46,15 @@
     static
     Dictionary<string, Stack<GameObject>> m_gameObjects = new Dictionary<string, Stack<GameObject>>();
 
+    // Parent of idle instances. While it is null, they stay wherever they were dropped.
+    static Transform m_idleRoot;
+
     public static void
     Preload(string prefabPath) {
       if (prefabPath == null) throw new ArgumentNullException(nameof(prefabPath));
 
+      // Created without a parent even when an idle root is set: under an inactive one Unity would
+      // delay Awake until the first Resolve. ReturnGO moves the instance to the idle root.
       var gameObject = InstantiateGO(prefabPath, null);
 
       // Pushes the new instance straight into the pool so the first Resolve for this path reuses
@@ -62,6 +73,7 @@
 
       if (m_gameObjects.TryGetValue(prefabPath, out stack) && stack.Count > 0) {
         view = stack.Pop().GetComponent<TView>();
+        // The object comes from the idle root, or from wherever it was dropped if none was set.
         // Passing false keeps the pooled object's local layout instead of preserving its world
         // position under the new parent.
         view.rectTransform.SetParent(root, false);
@@ -96,8 +108,35 @@
       if (!m_pathes.TryGetValue(view, out prefabPath)) return;
 
       m_pathes.Remove(view);
+      // Moves the object to the idle root before the model is reset. A reset that resolves the same
+      // path again may therefore take this object without having it moved away afterwards.
       ReturnGO(prefabPath, view.rectTransform.gameObject);
       view.ResetModel();
+    }
+
+    // Sets the transform that idle instances are kept under and moves the current ones there. It
+    // should outlive the roots passed to Resolve and must not be part of a pooled view. Passing
+    // null switches this off; instances that are already parked stay where they are until resolved.
+    public static void
+    SetIdleRoot(Transform idleRoot) {
+      m_idleRoot = idleRoot;
+
+      if (idleRoot == null) return;
+
+      foreach (var stack in m_gameObjects.Values) {
+        var idle = stack.ToArray();
+
+        stack.Clear();
+
+        // ToArray lists the top of the stack first, so walking it backwards keeps the pop order.
+        for (var i = idle.Length - 1; i >= 0; i--) {
+          // Instances destroyed along with a former root cannot be reused and are forgotten.
+          if (idle[i] == null) continue;
+
+          Park(idle[i]);
+          stack.Push(idle[i]);
+        }
+      }
     }
 
     static GameObject
@@ -128,7 +167,20 @@
         m_gameObjects.Add(prefabPath, stack = new Stack<GameObject>());
       }
 
+      // Parked before the push, so an object on the stack is already in its idle place.
+      Park(gameObject);
       stack.Push(gameObject);
+    }
+
+    static void
+    Park(GameObject gameObject) {
+      // Unity's null check also covers an idle root that has been destroyed; the object then stays
+      // where it is, as if no idle root had been set.
+      if (m_idleRoot == null) return;
+
+      // Passing false keeps the local layout, so the scale of the idle root leaves no trace on the
+      // view when it is resolved again.
+      gameObject.transform.SetParent(m_idleRoot, false);
     }
   }
 }
